Buttons have no way to show that they are the current choice. A button can only look normal, hovered, pressed or disabled, so a menu with a row of options has to disable the chosen one to make it stand out. That greys it out as if it were unavailable and stops it taking clicks. Let a button be marked as selected, with its own default colours that callers can override, while it still reacts to hovering and clicking. Disabled should still win when both apply, and buttons that nobody marks must look and behave as they do today.

The button chooses its look afresh each time GenerateElements runs. It starts from _normalColor and _textColor, moves to _hoverColor when the cursor is over an enabled button and ImGui does not want the mouse, and moves on to _clickColor while the left button is held. A disabled button takes the disabled pair instead. Nothing in that choice depends on what the button stands for in its menu, so "this is the option in force" has no look of its own.

The need is real in the program. The world creation screen builds Small, Medium and Large buttons and passes SetDisabled a comparison against the selected world size, so the active size is marked by disabling it. The result is a (100, 100, 100) background with (180, 180, 180) text, the same look as an option that is unavailable. It also blocks the click, because the interactive branch requires !_isDisabled. For a size picker that is tolerable; for anything the player should be able to switch off again it is wrong.

A caller could try to get by with SetNormalColors, passing highlight colours when an option is chosen. That overwrites the normal set, so the caller has to remember the old colours and put them back, and every menu has to invent its own highlight. I prefer a separate flag with a separate set of colours: marking and unmarking is then one call, and the normal colours are untouched underneath.

I also consider giving the selected state only a background and a text colour, as the disabled state has. Disabled can manage with two because it never reacts to the mouse. A selected button does react, and with only two colours it would fall back to the ordinary blue on hover, so the mark would vanish just when the player points at it. So the selected set has four colours, matching the normal one: rest, hover, pressed and text. The setter for them takes the same parameters in the same order as SetNormalColors, with null meaning "keep the current colour", so there is no second convention to learn.

The defaults need to be clearly apart from the blues and from the disabled grey. I choose amber: (176, 124, 32) at rest, (140, 96, 20) on hover and (204, 150, 54) when pressed, with white text. Hover goes darker than pressed, as it does between (10, 38, 88) and (64, 110, 160) today. These values tint the background texture, so a button with a strongly coloured texture will probably want its own colours, and that is what the setter is for. A caller that has customised only the normal colours still gets amber when it marks the button.

In GenerateElements I want the selected test in one place. Putting a conditional on each colour assignment would repeat the same question four times, and a later state could easily miss one. Instead the method first gathers rest, hover, pressed and text colours from the normal set, replaces all four if the button is selected, and then goes through the same mouse logic with those locals. The mouse conditions themselves do not change, so selection cannot affect when click becomes true.

Take a selected, enabled button with default colours, the cursor over it and no mouse button down. Under the present lines there is no way to express the mark, so the background is _hoverColor, (10, 38, 88), the same as its neighbours. Under the new lines it is (140, 96, 20). If the left button is then held, today gives (64, 110, 160) and the new lines give (204, 150, 54). On the release frame click is set in both cases, and the background is the hover colour of whichever set applies.

Now take a button that is both selected and disabled. The interactive branch is skipped because of !_isDisabled, and the disabled branch assigns both bgColor and textColor, so the outcome is (100, 100, 100) with (180, 180, 180) text whatever the selected set holds. That is the order I want, since being unusable matters more to the player than being chosen, and it falls out of the existing structure. I state it in a comment so that nobody reorders it by accident.

One timing detail is worth knowing. The colours are already chosen by the time click is set, so a listener that marks or unmarks its own button sees the new look the next time the elements are generated, not in the same call. A single frame of the old hover colour is not noticeable, and running listeners earlier would alter behaviour for every existing button, so I leave that alone.

Compatibility is simple. The flag starts false, and with it false the four locals hold exactly the values used today. The existing setters keep their signatures, so the menus and the crafting recipe button compile and look as before. I do not touch the world creation screen; moving its size buttons over to the new state is a separate decision, because it would make the active size clickable again.

A test should pin down the background and text colours for each pairing of selected with rest, hover, held and disabled, and confirm that a release over a selected button still fires its listener. It should also check that marking and then unmarking a button with custom normal colours brings those colours back, and that setting only the selected hover colour leaves the other three alone. The mouse state comes from Input and ImGui directly, so such a test probably needs some way to drive those; otherwise the check is by eye in a menu.

@@ -2,8 +2,9 @@
  * Makes a clickable button that is never drawn as itself; each frame it expands into a tinted
  * background image and centred text. GenerateElements reads the mouse, picks the normal, hover,
  * pressed or disabled colours, and runs the listeners when the left button is released over the
- * button. The setters and AddListener return the same instance, so configuration can be chained
- * after the constructor.
+ * button. A selected button has its own normal, hover and pressed colours and still takes clicks.
+ * The setters and AddListener return the same instance, so configuration can be chained after the
+ * constructor.
  */
 using ImGuiNET;
 using OpenTK.Mathematics;
@@ -21,6 +22,14 @@
     private Color4 _clickColor = new Color4(64, 110, 160, 255);
     private Color4 _textColor = new Color4(255, 255, 255, 255);
 
+    /// <summary>
+    /// These four replace the ones above while the button is selected.
+    /// </summary>
+    private Color4 _selectedColor = new Color4(176, 124, 32, 255);
+    private Color4 _selectedHoverColor = new Color4(140, 96, 20, 255);
+    private Color4 _selectedClickColor = new Color4(204, 150, 54, 255);
+    private Color4 _selectedTextColor = new Color4(255, 255, 255, 255);
+
     private Color4 _disabledColor = new Color4(100, 100, 100, 255);
     private Color4 _disabledTextColor = new Color4(180, 180, 180, 255);
     
@@ -34,6 +43,11 @@
     private float _fontSize;
     private Texture _backgroundTexture;
     private bool _isDisabled;
+
+    /// <summary>
+    /// Affects the colours only; hovering and clicking work as on any other button.
+    /// </summary>
+    private bool _isSelected;
 
     public ButtonElement(string text, float fontSize, Texture backgroundTexture, Vector2 position,
         Vector2 size) : base(position, size, 0, Color4.White) {
@@ -55,6 +69,19 @@
         return this;
     }
 
+    /// <summary>
+    /// The counterpart of SetNormalColors for the selected state. A null argument keeps the current
+    /// colour.
+    /// </summary>
+    public ButtonElement SetSelectedColors(Color4? textColor = null, Color4? normalColor = null,
+        Color4? hoverColor = null, Color4? clickColor = null) {
+        _selectedColor = normalColor ?? _selectedColor;
+        _selectedHoverColor = hoverColor ?? _selectedHoverColor;
+        _selectedClickColor = clickColor ?? _selectedClickColor;
+        _selectedTextColor = textColor ?? _selectedTextColor;
+        return this;
+    }
+
     public ButtonElement SetDisabledColors(Color4? textColor = null, Color4? backgroundColor = null) {
         _disabledColor = backgroundColor ?? _disabledColor;
         _disabledTextColor = textColor ?? _disabledTextColor;
@@ -72,20 +99,40 @@
     }
 
     /// <summary>
+    /// Marks the button as the current choice, such as the active option in a row. Unlike a disabled
+    /// button it still takes clicks. If the button is also disabled, the disabled colours are shown.
+    /// </summary>
+    public ButtonElement SetSelected(bool selected) {
+        _isSelected = selected;
+        return this;
+    }
+
+    /// <summary>
     /// The click is detected only here, so a button that is not generated in a frame cannot fire in
     /// that frame.
     /// </summary>
     public UIElement[] GenerateElements(float scale) {
         var bgColor = _normalColor;
+        var hoverColor = _hoverColor;
+        var clickColor = _clickColor;
         var textColor = _textColor;
+        // The whole set is swapped, so the mark stays visible while the button is hovered or held.
+        if (_isSelected) {
+            bgColor = _selectedColor;
+            hoverColor = _selectedHoverColor;
+            clickColor = _selectedClickColor;
+            textColor = _selectedTextColor;
+        }
+
         bool click = false;
         if (!_isDisabled && IsCursorHovering() && !ImGui.GetIO().WantCaptureMouse) {
-            bgColor = _hoverColor;
+            bgColor = hoverColor;
             // Holding the button shows the click colour; only the release frame fires, so a press
             // released off the button does nothing.
-            if (Input.Mouse(MouseButton.Left)) bgColor = _clickColor;
+            if (Input.Mouse(MouseButton.Left)) bgColor = clickColor;
             else if (Input.MouseUp(MouseButton.Left)) click = true;
         } else if (_isDisabled) {
+            // Disabled wins over selected, so both colours are replaced here.
             bgColor = _disabledColor;
             textColor = _disabledTextColor;
         }
